Several control fields and event handler signatures in the paragraph editing form spell out the full namespace of types whose namespaces are already imported, while neighbouring declarations use the short names. The mix repeats the same prefixes and hides the member names. Declarations should consistently use the short type name wherever the namespace is imported, with no change to types, member names, accessibility or behaviour.

The field list mixes two styles. The toolbar manager and the tree are declared with bare type names, yet the panels, labels and the splitter between them carry the whole System.Windows.Forms prefix. The handlers do the same: the click, validation and load handlers take System.EventArgs, and tb_ToolClick takes its argument type with the complete Infragistics.Win.UltraWinToolbars path. Those three namespaces are already imported, so the prefixes tell the compiler nothing new and only push the part that matters to the right.

I want to drop the prefix exactly where the import exists and nowhere else. That gives a rule that is easy to check. A type from a namespace that is not imported keeps its full name, because shortening it would need another import, and that widens the set of names in scope for little gain. For the same reason the CommonControls prefix on the editors, the panel and the buttons stays. It also tells the reader that PanelEx and UltraButtonEx are not the stock controls. Aliases would be another way to shorten things, but they would add names to learn where the plain ones already do.

The one real risk is name lookup. A short name can bind to something else if an enclosing namespace, or a type inherited from the base form, defines its own Panel, Label or Splitter, and two imports offering the same name would make it ambiguous. An ambiguity fails the build, which is harmless. A silent rebinding to a closer type is the case to look for, so the project still has to be checked for types with those names. EventArgs and ToolClickEventArgs are probably safe, since they are unlikely names to redefine.

As an example, lblName is declared today as System.Windows.Forms.Label, and afterwards as Label, which should resolve to the same type. Likewise btnOk_Click accepts an object and a System.EventArgs now, and an object and an EventArgs afterwards; the signature is identical once compiled, so any EventHandler attached to it still fits. The fields and handlers are all private, and the main form creates this form with its parameterless constructor inside a using statement, so that call is unaffected.

A unit test has little to pin down here, because no statement that runs is different. The useful check is a clean build, plus a look that each shortened field still has its Windows Forms type, which reflection over the private fields could confirm if anyone doubts it. Opening the form in the designer is worth doing too: the designer may write full names again for controls it adds later, which is harmless but would bring the mixed style back.

@@ -20,18 +20,18 @@
         private bool _IsUpdating;
         private ParagraphCollection _Paragraphs;
         private UltraToolbarsManager tb;
-        private System.Windows.Forms.Panel FItemParagraphs_Fill_Panel;
-        private System.Windows.Forms.Panel pnlContainer;
-        private System.Windows.Forms.Panel pnlParagraph;
-        private System.Windows.Forms.Label lblName;
+        private Panel FItemParagraphs_Fill_Panel;
+        private Panel pnlContainer;
+        private Panel pnlParagraph;
+        private Label lblName;
         private CommonControls.UltraTextEditorEx txtName;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label lblTitle;
+        private Label label2;
+        private Label lblTitle;
         private CommonControls.UltraTextEditorEx txtTitle;
-        private System.Windows.Forms.Splitter splitter1;
+        private Splitter splitter1;
         private CommonControls.PanelEx panelEx1;
         private UltraTree tvwParagraphs;
-        private System.Windows.Forms.Panel pnlFooter;
+        private Panel pnlFooter;
         private CommonControls.UltraButtonEx btnCancel;
         private CommonControls.UltraButtonEx btnSaveAsDefault;
         private CommonControls.UltraButtonEx btnOk;
@@ -52,11 +52,11 @@
             InitializeComponent();
         }
 
-        private void htmlEditor1_HtmlChanged(object sender, System.EventArgs e)
-        {
-        }
-
-        private void FItemParagraphs_Load(object sender, System.EventArgs e)
+        private void htmlEditor1_HtmlChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void FItemParagraphs_Load(object sender, EventArgs e)
         {
         }
 
@@ -108,7 +108,7 @@
 
         #region Private: Events :Toolbars
 
-        private void tb_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        private void tb_ToolClick(object sender, ToolClickEventArgs e)
         {
         }
 
@@ -191,11 +191,11 @@
         {
         }
 
-        private void Text_Validated(object sender, System.EventArgs e)
-        {
-        }
-
-        private void Text_TextChanged(object sender, System.EventArgs e)
+        private void Text_Validated(object sender, EventArgs e)
+        {
+        }
+
+        private void Text_TextChanged(object sender, EventArgs e)
         {
         }
 
@@ -226,15 +226,15 @@
 
         #region Private:			Events
 
-        private void btnOk_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void btnSaveAsDefault_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e)
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void btnSaveAsDefault_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
         {
         }
 
